Font sizes and other float preferences are saved as text in the user's current number format and read back in whatever format is current at the time. If the Windows regional settings change between sessions, a saved size such as 10,5 comes back as 105. Saved floats should read back the same value under any locale, and values saved by earlier versions should keep loading.

WriteFloat passes the float straight to Registry.SetValue, which stores it as a string made with the user's current culture. ReadFloat then calls float.Parse on that text, also in the current culture. As long as the culture never changes, this round-trips. If it does change, the value is misread. Take a German-locale user whose list font is 10.5. The registry holds "10,5". After switching to en-US, float.Parse("10,5") accepts the comma as a thousands separator and returns 105, so ReadFont builds a 105-point font. The reverse case is just as bad: "10.5" read under de-DE also comes back as 105.

The fix is to write the text in a fixed, culture-neutral form, the same idea ReadTime and WriteTime already use with their fixed en-US culture. I want invariant culture with the "R" round-trip format, so the number is stored exactly and is always written with a dot. The stored kind stays the same, because SetValue already wrote a string for a float. I am not switching to a binary or integer encoding, because that would break every value already saved.

Reading has to accept both new and old text. ReadFloat first tries the invariant culture with NumberStyles.Float. That style has no thousands separator, so "10,5" fails instead of being misread as 105, and "10.5" or "10" succeed. When the invariant attempt fails, it falls back to the old float.Parse in the current culture. An old "10,5" written and read under de-DE therefore still gives 10.5, and text that cannot be parsed still throws as before. One old value stays ambiguous: comma text written under one culture and read for the first time under another. Nothing can recover that, but it is rewritten correctly the next time the font is saved. The path that returns the default, where the float type check succeeds, does not change.

A test should write 10.5f under de-DE and read it back under en-US, expecting 10.5f. A second test should store the raw string "10,5" and read it under de-DE, expecting 10.5f, so the fallback for old data is pinned down.

@@ -98,14 +98,19 @@
 		public static float ReadFloat(string section, string name, float def)
 		{
 			string fullpath = path + section;
-			// Registry.SetValue stores a float as its string form, so a stored value is parsed
-			// from text; only the returned default is an actual float.
+			// WriteFloat stores a float as invariant text, so a stored value is parsed from text;
+			// only the returned default is an actual float. Text written earlier in the user's
+			// culture (for example "10,5") fails the invariant parse and is read as before.
 			Object val = Registry.GetValue(fullpath, name, def);
 			if (val == null)
 				return def;
 			if (val.GetType() == typeof(float))
 				return (float)val;
-			return float.Parse(val.ToString());
+			string text = val.ToString();
+			float result;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return float.Parse(text);
 		}
 		public static bool ReadBool(string section, string name, bool def)
 		{
@@ -123,7 +128,8 @@
 		public static void WriteFloat(string section, string name, float value)
 		{
 			string fullpath = path + section;
-			Registry.SetValue(fullpath, name, value);
+			// Invariant round-trip text reads back the same whatever the user's locale.
+			Registry.SetValue(fullpath, name, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 		public static void WriteFont(string section, string name, Font value)
 		{
